The report detail contract carries when a report last ran, when its configuration last changed and when it is next expected, but nothing relates the three. Every consumer has to compare raw timestamps itself, and it is easy to overlook missing values or to mix local and UTC times. We want the contract itself to tell whether the latest instance predates the current configuration, whether the next generation is due at a given moment, and how long remains until then. How missing values and time kinds are treated should be documented. The serialized shape must stay exactly as it is.

The timing part of this contract is three independent nullable timestamps: LastRun, LastUpdate and NextReportDate. Each is a plain auto-property with a one-sentence summary, and LatestStatus sits apart from them as a required enum. The information needed to judge whether a report is current is all here, but only as raw values. The summary on LastUpdate already hints at the trap, because it has to stress that it concerns the configuration and not the latest instance. The contract stops at that hint and leaves the comparison to whoever reads it.

The comparison is less trivial than it looks, for two reasons. All three values may be null, and C# lifted comparison operators quietly return false when either side is null, so a careless expression can give an answer nobody thought about. Also, DateTime comparison looks only at ticks and ignores Kind, so a local value and a UTC value are compared as if both came from the same clock. Neither problem produces an error; both just give a wrong answer.

I want three questions answered on the type itself. Is the latest instance older than the configuration? Is the next generation due at a given moment? How much time is left until it? They depend on nothing except the values this class holds plus a reference time, so this is the natural home for them. A separate helper class would work too, but then someone reading the contract would not find the rules next to the fields they govern.

The form matters because this object is persisted: the reports converter builds it from a JSON details column. Computed properties would be the shorter syntax, and a serializer that honours the data contract attributes would skip them without a DataMember. I don't know for certain which serializer JsonHelpers uses, though, and one that ignores those attributes would start writing getter-only properties into the output. Methods are not treated as data by either kind, so the stored shape stays the same. The export service creates the object with an empty constructor call, and adding methods leaves that working too.

For the outdated question, the answer is yes only when both LastRun and LastUpdate have values and the update is strictly later. Take a LastRun of 4 March 06:00 UTC and a LastUpdate of 4 March 09:30 UTC. Today the object yields just those two timestamps; with the new method it answers true. If LastRun is null there is no instance that could be outdated, so false is the honest answer, and if LastUpdate is null there is no known change to hold against the instance. Equal timestamps also count as current.

For the due question I treat the next date as reached when it is at or before the reference time, and then check whether a run has already covered it. Say NextReportDate is 11 March 06:00, LastRun is 4 March 06:00 and the reference is 11 March 06:15, all UTC: the answer is true. Once LastRun becomes 11 March 06:02 the answer turns false, even if NextReportDate has not yet been moved forward. Without that second check, a report that has just been generated would look late until its date is recalculated. A run stamped slightly before the planned time does not cover it, which follows from the strict comparison and should be stated in the documentation.

The remaining time is null when no next date exists, since zero would wrongly suggest an imminent report. When the date has passed I return zero instead of a negative span, because lateness is what the due question is for. In the example above, 06:15 gives zero, while a reference of 05:00 gives one hour. Zero on its own therefore does not mean that a generation is outstanding, and the summary needs to say it only measures the distance to the date.

On time kinds, every comparison goes through one small private conversion: local values become UTC, and everything else is used as it stands. That means an unspecified value is read as UTC. This is an assumption, probably the right one for server-side timestamps, but it still has to be checked against how the dates are written. As an example, a local LastUpdate of 10:30 at an offset of plus two hours is 08:30 UTC; against a LastRun of 09:00 UTC a raw comparison calls the instance outdated, whereas the converted one does not. I don't normalise in the setters, because that would change the values consumers get back today.

The reference time is a parameter instead of a call to the system clock inside the method. That makes the answers repeatable, lets one moment be applied to a whole list of reports, and spares tests any clock substitution. LatestStatus stays out of the calculations: whether a failed or running generation should count is a policy question, and I would rather its remarks say plainly that the status tells nothing about timeliness.

Tests should pin down the null combinations for each question, the equality boundaries (update equal to run, reference equal to next date, run equal to next date), and the mixed local and UTC case, built from a UTC value through ToLocalTime so that it holds on any machine. One more should serialize a populated object and confirm that no additional keys appear, as that guarantee is the reason for choosing methods. The remarks on the timestamp properties should state what a missing value means, so that the rules can be read where the data is declared.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Data contract of additional information about a fully set up report
 	/// </summary>
+	/// <remarks>
+	/// Questions about the timeliness of the report are answered by methods, not properties,
+	/// so that they never become part of the serialized contract.
+	/// Timestamps of unspecified kind are treated as UTC when they are compared.
+	/// </remarks>
 	[DataContract(Name = "reportDetailInformation")]
 	public sealed class ReportDetailInformation
 	{
@@ -40,6 +45,10 @@
 		/// <summary>
 		/// Latest generation status
 		/// </summary>
+		/// <remarks>
+		/// Does not tell whether the report is up to date,
+		/// see <see cref="IsLatestInstanceOutdated"/> and <see cref="IsNextReportDue"/>
+		/// </remarks>
 		[Required]
 		[DataMember(Name = "latestStatus")]
 		public GenerationStatus LatestStatus { get; set; }
@@ -59,18 +68,21 @@
 		/// <summary>
 		/// Timestamp of when the latest report instance was generated
 		/// </summary>
+		/// <remarks>No value means that no instance has been generated yet</remarks>
 		[DataMember(Name = "lastRun")]
 		public DateTime? LastRun { get; set; }
 
 		/// <summary>
 		/// Timestamp of when the report, not the latest instance, configuration was last updated.
 		/// </summary>
+		/// <remarks>No value means that no configuration change is known</remarks>
 		[DataMember(Name = "lastUpdate")]
 		public DateTime? LastUpdate { get; set; }
 
 		/// <summary>
 		/// The time when the next report will be generated
 		/// </summary>
+		/// <remarks>No value means that no further generation is planned</remarks>
 		[DataMember(Name = "nextReportDate")]
 		public DateTime? NextReportDate { get; set; }
 
@@ -85,5 +97,54 @@
 		/// </summary>
 		[DataMember(Name = "updatedBy")]
 		public string? UpdatedBy { get; set; }
+
+		/// <summary>
+		/// Determines whether the configuration was updated after the latest report instance was generated
+		/// </summary>
+		/// <returns>False also if there is no instance or no known configuration change</returns>
+		public bool IsLatestInstanceOutdated()
+		{
+			return LastRun.HasValue
+				&& LastUpdate.HasValue
+				&& ToUtc(LastUpdate.Value) > ToUtc(LastRun.Value);
+		}
+
+		/// <summary>
+		/// Determines whether the next report date is reached without a run at or after that date
+		/// </summary>
+		/// <param name="asOf">The moment to evaluate the report at</param>
+		/// <returns>False also if no further generation is planned</returns>
+		public bool IsNextReportDue(DateTime asOf)
+		{
+			if (!NextReportDate.HasValue)
+			{
+				return false;
+			}
+
+			var dueDate = ToUtc(NextReportDate.Value);
+			return dueDate <= ToUtc(asOf)
+				&& (!LastRun.HasValue || ToUtc(LastRun.Value) < dueDate);
+		}
+
+		/// <summary>
+		/// Gets the time left until the next report date, regardless of any runs
+		/// </summary>
+		/// <param name="asOf">The moment to measure from</param>
+		/// <returns>Zero if the date has passed, null if no further generation is planned</returns>
+		public TimeSpan? GetTimeUntilNextReport(DateTime asOf)
+		{
+			if (!NextReportDate.HasValue)
+			{
+				return null;
+			}
+
+			var remaining = ToUtc(NextReportDate.Value) - ToUtc(asOf);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+		}
 	}
 }
